Drawing a RichTextBoxEx into a Graphics always starts at the first character, and the caller never learns how much text fitted in the bounds. Text longer than one area is cut off and cannot be continued, which rules out multi-page printing. Let callers start drawing at a chosen character and find out where to continue, rejecting negative positions. Existing calls must behave as they do now.

DrawToGraphics always sets fmtRange.chrg.cpMin to 0, so each call renders from the first character. It then sends EM_FORMATRANGE with a nonzero wParam and ignores the result. That result is the index of the first character that did not fit in the rectangle, which is exactly what a caller needs to continue on another page. Both halves of the problem therefore lie in this method: the start position is fixed, and the end position is thrown away.

I add an overload that takes the position as a ref int charIndex. The method reads it into cpMin and, after rendering, stores the message's result back into it. A ref parameter suits paging because one variable carries the position from call to call, and the early return for tiny bounds leaves it untouched without extra code. I considered changing the return type of the present method from void to int. That would break already compiled callers, and it would still leave them without a way to choose the start. The three-parameter method stays and passes a local charIndex of 0, so cpMin gets the same value as today.

Take a text of 5000 characters and bounds that hold the first 3000. Today a call draws characters 0 to 2999, and a second call with the same bounds draws the same characters again, because cpMin is 0 both times. With the new overload, a charIndex of 0 becomes 3000 after the first call. The second call starts at 3000 and, if the rest fits, leaves charIndex at 5000. A charIndex of 0 with bounds 1 pixel wide still draws nothing and stays 0.

A negative charIndex has no meaning as a start position, so it raises ArgumentOutOfRangeException before anything else happens. The old method can never trigger this, since it always passes 0. A loop in the caller must also end when charIndex does not move, because bounds that are too small would otherwise keep it running forever; the comment above the overload says so. I leave the comparison with the text length to the caller, who decides whether there is another page at all. SendMessage probably returns an IntPtr, and the explicit cast to int also compiles if it returns an int; the declaration still has to be checked. The comment at the top of the file says that the whole text is drawn, which is no longer true for every call, so I reword it.

A test should draw a long text into short bounds, check that charIndex grows with each call, and check that it finally reaches the text length. It should also pin down that bounds of 1 pixel leave charIndex unchanged, that a charIndex of -1 throws, and that the three-parameter method draws the same output as the overload called with 0.

@@ -1,8 +1,8 @@
 /*
  * Renders a RichTextBoxEx's rich text into a Graphics target with the Win32 EM_FORMATRANGE
  * message. The control's RTF is swapped for a version whose animated-text toggles become underline
- * toggles, the whole text is drawn in twips onto the graphics device context, and the original RTF
- * is put back.
+ * toggles, the text is drawn in twips onto the graphics device context, either as a whole or from a
+ * given character on, and the original RTF is put back.
  */
 using System;
 
@@ -23,8 +23,21 @@
   {
     public static void DrawToGraphics(this RichTextBoxEx richTextBox, Rectangle bounds, Graphics graphics)
     {
-      // A bounds of 1 pixel or less in either direction draws nothing, and returns before the
-      // device context is acquired.
+      int charIndex = 0;
+      richTextBox.DrawToGraphics(bounds, graphics, ref charIndex);
+    }
+
+    // Draws the text from charIndex on and moves charIndex to the first character that did not fit
+    // in bounds, so that a long text can be continued in another area or on another page. The text
+    // is finished once charIndex reaches the text length. If charIndex does not move, nothing
+    // fitted in bounds, and the caller has to stop or provide a larger area.
+    public static void DrawToGraphics(this RichTextBoxEx richTextBox, Rectangle bounds, Graphics graphics, ref int charIndex)
+    {
+      if(charIndex < 0)
+        throw new ArgumentOutOfRangeException(nameof(charIndex), charIndex, "The character index must not be negative.");
+
+      // A bounds of 1 pixel or less in either direction draws nothing, leaves charIndex as it is,
+      // and returns before the device context is acquired.
       if(bounds.Width <= 1 || bounds.Height <= 1)
         return;
 
@@ -51,7 +64,8 @@
             (int)DeviceIndependentUnit.Convert(bounds.Right).FromPixels().ToTwips(),
             (int)DeviceIndependentUnit.Convert(bounds.Bottom).FromPixels().ToTwips());
 
-        fmtRange.chrg.cpMin = 0;
+        // A cpMax of -1 extends the range to the end of the text.
+        fmtRange.chrg.cpMin = charIndex;
         fmtRange.chrg.cpMax = -1;
         fmtRange.hdc = hdc;
         fmtRange.hdcTarget = hdc;
@@ -66,7 +80,8 @@
           // A nonzero wParam makes the control render into hdc instead of only measuring.
           int fRender = 1;
           IntPtr wParam = new IntPtr(fRender);
-          user32.SendMessage(richTextBox.Handle, EM_FORMATRANGE, wParam, lParam);
+          // The result is the index of the last character that fits in the rectangle, plus one.
+          charIndex = (int)user32.SendMessage(richTextBox.Handle, EM_FORMATRANGE, wParam, lParam);
         }
         finally
         {
